On the Gadget Bag page, a category that has reached its carry limit looks the same as one with room to spare, so the player has to compare the two numbers on each row. Make the carried count of a full category stand out, whether or not that category is the current one.

The carried count is drawn with one of two tints: ChosenTint, a blue, when its category is the current one, and GreyTint otherwise. The only input to that choice is whether the category is chosen. How close the count is to the limit plays no part, although the limit is the reason the pair is printed at all.

I want fullness to be a second input without losing the first. A single warning colour for every full category would give the carried counts of a full hovered category and a full unhovered one the same tint, and the count would stop following the hover. So I use two ambers: FullTint for the current category and a darker FullDimTint for the others. Only the carried count changes. The slash keeps the row's shared tint, and the count's position and text stay as they are, so nothing on the page moves.

The test is carried at or above the limit, not strict equality. If the tally ever goes past the limit, the category is still full and should not fall back to blue or grey. A limit of zero with nothing carried also reads as full, which seems right because nothing more fits. Take a limit of 20 as an example. With 20 carried, the count is blue today when hovered and 0.55 grey when not; it becomes bright amber (1, 0.55, 0.2) and dark amber (0.65, 0.36, 0.13). With 19 carried it stays blue or grey in both cases. The existing comment describes ChosenTint as the colour of the current category's count, which no longer holds once that category is full, so I narrow it.

Callers already hand over the rows, the cursor and the carried tally together, so they need no change. A test should pin the tint passed for the carried count in four cases: below the limit and at it, each hovered and not hovered. One more case above the limit would guard the comparison. Whether the darker amber is distinct enough from the grey still has to be checked on screen, since the lettering's own colours probably affect the result.

@@ -78,8 +78,14 @@
     private static readonly System.Numerics.Vector4 MaterialTint = new(1.9f, 1.1f, 0.35f, 1f);
     private static readonly System.Numerics.Vector4 GreyTint = new(0.55f, 0.55f, 0.55f, 1f);
 
-    // The carried count of the current category: RGB 80 / 112 / 255.
+    // The carried count of the current category while it has room left:
+    // RGB 80 / 112 / 255.
     private static readonly System.Numerics.Vector4 ChosenTint = new(0x50 / 255f, 0x70 / 255f, 1f, 1f);
+
+    // The carried count of a category that has reached its limit: amber for
+    // the current category, and a darker amber for the others.
+    private static readonly System.Numerics.Vector4 FullTint = new(1f, 0.55f, 0.2f, 1f);
+    private static readonly System.Numerics.Vector4 FullDimTint = new(0.65f, 0.36f, 0.13f, 1f);
 
     // The fill of an icon box that holds no icon.
     private static readonly Rgba32 IconBox = new(48, 156, 152, 255);
@@ -229,9 +235,13 @@
                 CategoryTops[i], tint);
             _lettering.DrawTo(layer, labelsAtlasId, _words.Slash, slashX, CategoryTops[i],
                 tint);
+            // A tally past the limit counts as full too.
+            bool full = _carried[i] >= Limits[i];
+            Vector4 carriedTint = full
+                ? (chosen ? FullTint : FullDimTint)
+                : (chosen ? ChosenTint : GreyTint);
             _lettering.DrawTo(layer, labelsAtlasId, carried, slashX - _lettering.Width(carried),
-                CategoryTops[i],
-                chosen ? ChosenTint : GreyTint);
+                CategoryTops[i], carriedTint);
         }
 
         // The quick-action cues: each button glyph from the labels atlas's
